Bulbs can be looked up by name but removed only by position or instance, and a name cannot be turned into a position. Callers who know only the name need both: the first matching bulb's index, or -1, and removal that ignores unknown names.

The list already treats a bulb's name as a way to reach it: the documented name lookup returns the first bulb with that name. Removal has no counterpart, because RemoveBulb takes an int index. Someone who knows only the name has to fetch the bulb and pass the object to Remove, or write a loop over the list to find its position. The stop light itself compares BulbName values on hits, so names are a natural key for this collection.

I want the name resolved to an index first, and the removal passed to the existing index overload. That overload fetches the bulb at the index and probably also detaches its event handler from the gauge, so a second removal path would risk drifting from it. Fetching the bulb and searching for it with the inherited IndexOf would be shorter, but that search depends on how Bulb defines equality. Comparing BulbName directly gives the position of the bulb whose name matched. The position is useful by itself too, since SetBulbAt takes an index, so I make that lookup public.

Names are not kept unique, so the rule has to be explicit: the first match wins, as in the existing lookup. With bulbs named "red", "green", "green", there is no way today to ask for removal of "green" by name. Afterwards the lookup gives 1, the bulb at 1 goes, and "red" and the second "green" remain. For "blue" the lookup gives -1, and removal does nothing because the index overload gets no bulb for -1. The comparison is plain string equality, so "Green" does not match "green".

Tests should pin down the first match among duplicates, -1 for an unknown name, and an unchanged count after removing a name that is absent. One more should remove a bulb by name from a list attached to a gauge and check that later property changes on that bulb no longer reach it. Existing calls that pass an int still bind to the index overload.

@@ -102,6 +102,20 @@
 		}
 
 		/// <summary>
+		/// Returns the index of the first bulb with that name, or -1 when there is none.
+		/// </summary>
+		public int GetBulbIndex(string name)
+		{
+			for (int i = 0; i < this.Count; i++)
+			{
+				if (GetBulb(i).BulbName == name)
+					return i;
+			}
+
+			return -1;
+		}
+
+		/// <summary>
 		/// Returns the first bulb with that name; names are not kept unique.
 		/// </summary>
 		public Bulb GetBulb(string name)
@@ -118,6 +132,14 @@
 			}
 
 			return ret;
+		}
+
+		/// <summary>
+		/// Removes the first bulb with that name; does nothing when there is none.
+		/// </summary>
+		public void RemoveBulb(string name)
+		{
+			RemoveBulb(GetBulbIndex(name));
 		}
 
 		public void RemoveBulb(int index)
